Merging a sphere with a box, frustum or ray gives a larger sphere than necessary. The other volume is first rounded up to a sphere of its own, so a sphere can grow and shift even when it already contains the whole volume. Repeated merges pile up that slack, and later bounds tests become less selective. The merged sphere should fit the volume's actual corners, still contain the original sphere, and never be looser than today's result. Code that already holds a typed box, frustum, ray or set of points should be able to ask for the same merge directly.

The three merge delegates for non-sphere volumes share one shape. MergeBox turns the box into its enclosing sphere and merges two spheres, MergeFrustum does the same with CreateFromFrustum, and MergeRay builds a sphere from the ray's corner points. The sphere-to-sphere merge is then correct for its inputs, but the second input is no longer the volume the caller passed. It is a ball around that volume, and most of that ball is empty.

The cost shows most clearly when nothing should happen at all. Take a sphere at the origin with radius 5 and a box from (2, -2, -2) to (4, 2, 2). The farthest corners are (4, ±2, ±2), at a distance of the square root of 24, about 4.90, so the box is already inside. Its enclosing sphere has centre (3, 0, 0) and radius 3, though, and reaches x = 6. Today the merge therefore returns centre (0.5, 0, 0) and radius 5.5. The sphere has moved and grown to take in a box it already held.

A ray shows the same thing. With corners (4, -2, 0) and (4, 2, 0) and the same sphere, both points are about 4.47 from the origin. The sphere built from them has centre (4, 0, 0) and radius 2, which again reaches 6, so the result is again radius 5.5 where 5 is enough.

The slack matters because a merged volume is typically merged again. Every step that inflates the sphere makes the next one start from a larger ball, and a loose bound makes later intersection tests say yes more often than they should. I want the merge to measure against corners, since a sphere that holds every corner of a convex box or frustum, or both ends of a ray segment, holds the whole volume.

The obvious approach is to walk the corners and grow the sphere minimally for each one that lies outside. I decide against it because the result depends on the order of the corners, and every off-axis corner drags the centre sideways. For a volume that sits symmetrically ahead of the sphere, that wandering could even end up looser than the current merge, and I would need a comparison with the old result as a safety net.

Instead I keep the direction the present merge uses, from the sphere's centre towards the centre of the enclosing sphere, and look for the shortest move along it that works. If the centre moves by s and the radius also grows by s, the new sphere still contains the old one, touching it on the far side. So the original stays covered by construction, and only the corners remain to be checked.

For a corner at offset q from the original centre, with unit direction u and radius r, the condition is that the distance from q to s times u is at most r plus s. Squaring both sides cancels the s squared terms and leaves s at least (|q|² − r²) / (2(r + q·u)). Each corner gives its own minimum, the largest one satisfies all of them, and the order in which the corners arrive plays no part.

This also gives the guarantee I want. The present merge of partly separate spheres is the same kind of move, by half of distance plus outer radius minus r, and it covers every corner because it covers the enclosing sphere. The smallest sufficient move cannot exceed it. I cap the value at that limit anyway, so rounding in the division, or a divisor that rounds to zero or below, falls back to the present size and not to something wild.

Two cases need answers before the formula applies. If the enclosing sphere already contains the original, the present merge yields the enclosing sphere, and I keep that; it includes concentric centres, where there is no direction to move in. If the original contains the enclosing sphere, the original's centre and radius come back unchanged. Past both checks the distance between the centres is greater than zero for ordinary radii, so normalising the direction is safe.

In the first box example every corner has a non-positive excess, the shift stays zero, and the result is centre (0, 0, 0) with radius 5. If the box moves to (4, -2, -2) through (6, 2, 2), its enclosing sphere has centre (5, 0, 0) and radius 3, and today's merge gives centre (1.5, 0, 0) and radius 6.5. Under the new rule the corners at x = 6 have squared length 44, an excess of 19 and a divisor of 22. The shift is about 0.864, which gives centre (0.864, 0, 0) and radius 5.864.

I expose the typed merges as further CreateMerged overloads next to the sphere one, and the delegates call them after casting. That way a caller with a Box in hand gets the same result as one going through the base class, and the arithmetic lives in one helper. The ray overload simply passes its corners to the overload for points. That one copies the sequence into a list first, because the points are read twice and a lazily produced sequence might not survive a second pass. An empty set is still rejected when the enclosing sphere is built.

Merging two spheres stays as it is, since there the second volume really is a ball. The plane keeps having no merge delegate; an unbounded plane has no corners to fit. Elsewhere in the program, mesh loading constructs a sphere straight from a centre and a radius, and the box code reads a sphere's XNA value for conversion and intersection. Neither depends on how a merge is computed, so neither is affected.

What a caller does notice is a smaller radius and a different centre from box, frustum and ray merges. Anything that compares merged spheres with stored numbers would need new numbers, though I think that is unlikely. One subtler point is that a corner can now lie exactly on the surface, where float rounding may put it a hair outside. A strict containment query on the merged sphere can then probably answer Intersects for a volume that only just fits. I accept that, because padding the radius would bring back a little of the slack I am removing.

Tests should pin the two box examples and the ray example, comparing with a small tolerance. They should also check that a tiny sphere in the middle of a large box yields the box's enclosing sphere, and that neither operand changes. A broader check over assorted boxes and frustums can assert that every corner lies within the radius plus a tolerance, that the original sphere is still covered, and that the radius never exceeds the one from merging with the enclosing sphere. A last one should pass a sequence that can be enumerated only once to the overload for points.

@@ -10,6 +10,10 @@
   /// <summary>
   ///   Represents a sphere.
   /// </summary>
+  /// <remarks>
+  ///   Merging a sphere with another volume always yields a new sphere. Boxes, frustums and rays are fitted by their
+  ///   corners, so a volume which already lies inside the sphere does not enlarge it.
+  /// </remarks>
   public class Sphere : BoundingVolume
   {
     /// <summary>
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// The static constructor registers every pair with Sphere as the first operand. Plane appears
-    /// in the Contains and Intersects tables but has no merge delegate.
+    /// in the Contains and Intersects tables but has no merge delegate, because an unbounded plane
+    /// has no corners which a sphere could enclose.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
       Justification = "not only variables are being initialized here.")]
@@ -190,6 +195,38 @@
     }
 
     /// <summary>
+    ///   Creates a new bounding sphere which contains the specified sphere and the specified <see cref="Box" />.
+    /// </summary>
+    /// <param name="original">The original bounding sphere.</param>
+    /// <param name="box">The box to be enclosed.</param>
+    /// <returns>The resulting bounding sphere.</returns>
+    [NotNull]
+    public static Sphere CreateMerged([NotNull] Sphere original, [NotNull] Box box)
+    {
+      BoundingBox bounds = box.GetBounds();
+
+      return EncloseCorners(original.GetBoundingSphere(),
+                            BoundingSphere.CreateFromBoundingBox(bounds),
+                            bounds.GetCorners());
+    }
+
+    /// <summary>
+    ///   Creates a new bounding sphere which contains the specified sphere and the specified <see cref="Frustum" />.
+    /// </summary>
+    /// <param name="original">The original bounding sphere.</param>
+    /// <param name="frustum">The frustum to be enclosed.</param>
+    /// <returns>The resulting bounding sphere.</returns>
+    [NotNull]
+    public static Sphere CreateMerged([NotNull] Sphere original, [NotNull] Frustum frustum)
+    {
+      BoundingFrustum bounds = frustum.XnaBoundingFrustum;
+
+      return EncloseCorners(original.GetBoundingSphere(),
+                            BoundingSphere.CreateFromFrustum(bounds),
+                            bounds.GetCorners());
+    }
+
+    /// <summary>
     ///   Creates a new bounding sphere which contains the two specified spheres.
     /// </summary>
     /// <param name="original">The original bounding sphere.</param>
@@ -212,6 +249,34 @@
       // Both inputs are read as copies and a new Sphere is returned, so neither operand is
       // changed.
       return new Sphere(BoundingSphere.CreateMerged(original.GetBoundingSphere(), additional.GetBoundingSphere()));
+    }
+
+    /// <summary>
+    ///   Creates a new bounding sphere which contains the specified sphere and both ends of the specified
+    ///   <see cref="Ray" />.
+    /// </summary>
+    /// <param name="original">The original bounding sphere.</param>
+    /// <param name="ray">The ray to be enclosed.</param>
+    /// <returns>The resulting bounding sphere.</returns>
+    [NotNull]
+    public static Sphere CreateMerged([NotNull] Sphere original, [NotNull] Ray ray)
+    {
+      return CreateMerged(original, ray.GetCorners());
+    }
+
+    /// <summary>
+    ///   Creates a new bounding sphere which contains the specified sphere and all specified points.
+    /// </summary>
+    /// <param name="original">The original bounding sphere.</param>
+    /// <param name="points">The points to be enclosed. At least one point is required.</param>
+    /// <returns>The resulting bounding sphere.</returns>
+    [NotNull]
+    public static Sphere CreateMerged([NotNull] Sphere original, [NotNull] IEnumerable<Vector3> points)
+    {
+      // The points are read twice, so a sequence that can be enumerated only once is copied first.
+      List<Vector3> corners = new List<Vector3>(points);
+
+      return EncloseCorners(original.GetBoundingSphere(), BoundingSphere.CreateFromPoints(corners), corners);
     }
 
     /// <summary>
@@ -365,6 +430,51 @@
     }
 
     /// <summary>
+    ///   Moves and grows a sphere just far enough to contain the corners of another volume.
+    /// </summary>
+    /// <param name="original">The sphere which has to stay covered.</param>
+    /// <param name="enclosing">A sphere which contains all corners. It sets the direction and the upper limit.</param>
+    /// <param name="corners">The corners to be covered.</param>
+    /// <returns>The resulting sphere, which is never larger than the merge of both spheres.</returns>
+    [NotNull]
+    private static Sphere EncloseCorners(BoundingSphere original,
+                                         BoundingSphere enclosing,
+                                         [NotNull] IEnumerable<Vector3> corners)
+    {
+      Vector3 direction = enclosing.Center - original.Center;
+      float distance = direction.Length();
+
+      // If one sphere contains the other, the larger one is the result. This also covers
+      // concentric spheres, which have no direction to move in.
+      if (distance + original.Radius <= enclosing.Radius)
+        return new Sphere(enclosing);
+      if (distance + enclosing.Radius <= original.Radius)
+        return new Sphere(original);
+
+      direction /= distance;
+
+      // Moving the center by the same amount as the radius grows keeps the original covered. The
+      // limit is the amount at which the whole enclosing sphere is covered as well.
+      float limit = (distance + enclosing.Radius - original.Radius) * 0.5f;
+      float shift = 0.0f;
+
+      foreach (Vector3 corner in corners)
+      {
+        Vector3 offset = corner - original.Center;
+        float excess = offset.LengthSquared() - original.Radius * original.Radius;
+        if (excess <= 0.0f)
+          continue;
+
+        // Solves |offset - shift * direction| = radius + shift for the shift.
+        float divisor = 2.0f * (original.Radius + Vector3.Dot(offset, direction));
+        float required = divisor > 0.0f ? Math.Min(excess / divisor, limit) : limit;
+        shift = Math.Max(shift, required);
+      }
+
+      return new Sphere(original.Center + direction * shift, original.Radius + shift);
+    }
+
+    /// <summary>
     ///   Defines the box intersection test method.
     /// </summary>
     [NotNull]
@@ -412,30 +522,42 @@
       return ((Sphere) a).GetBoundingSphere().Intersects(((Sphere) b).GetBoundingSphere());
     }
 
+    /// <summary>
+    ///   Defines the box merge method.
+    /// </summary>
     [NotNull]
     private static BoundingVolume MergeBox([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
     {
-      // The box is first converted to its enclosing sphere, so the merged result is always a
-      // Sphere.
-      return CreateMerged(((Sphere) a), CreateFromBoundingBox((Box) b));
-    }
-
+      // The sphere is fitted to the corners of the box, and the merged result is always a Sphere.
+      return CreateMerged((Sphere) a, (Box) b);
+    }
+
+    /// <summary>
+    ///   Defines the frustum merge method.
+    /// </summary>
     [NotNull]
     private static BoundingVolume MergeFrustum([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
     {
-      return CreateMerged(((Sphere) a), CreateFromFrustum((Frustum) b));
-    }
-
+      return CreateMerged((Sphere) a, (Frustum) b);
+    }
+
+    /// <summary>
+    ///   Defines the ray merge method.
+    /// </summary>
     [NotNull]
     private static BoundingVolume MergeRay([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
     {
-      // The ray's two corner points become a sphere, which is then merged with this one.
-      return CreateMerged(((Sphere) a), CreateFromPoints(((Ray) b).GetCorners()));
-    }
-
+      // The sphere is fitted to the ray's two corner points.
+      return CreateMerged((Sphere) a, (Ray) b);
+    }
+
+    /// <summary>
+    ///   Defines the sphere merge method.
+    /// </summary>
     [NotNull]
     private static BoundingVolume MergeSphere([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
     {
+      // A sphere has no corners to fit, so the two spheres are merged as they are.
       // Merging two spheres always produces a new Sphere, and both operands stay unchanged.
       return CreateMerged(((Sphere) a), ((Sphere) b));
     }
